Positions that are NaN, infinite or absurdly large still get turned into grid cells when placement candidates and contact translations are collected. The result is an arbitrary cell that looks like a real position and can hide a genuine one. Such positions should be left out of both collections, without an exception, while every ordinary position keeps the cell it has today.

Both collections share one weakness. AddCandidate and Quantized divide by QuantizationMm, round, and cast the result to long with no check in between. In an unchecked context, C# leaves that cast unspecified for NaN, infinity or anything outside the range of long. Newer runtimes turn NaN into 0 and saturate the infinities, while older ones on x64 typically give long.MinValue. So a failed calculation upstream does not show up as a failure; it becomes an ordinary-looking tuple.

In BuildEntry this costs more than a wasted classification, because the cell goes into seen before anything else looks at it. Take fixed samples (NaN, NaN) and then (5, 5), with a moving sample at (5, 5), on a runtime where NaN casts to 0. The first pair claims cell (0, 0). The second pair is a real translation of (0, 0), finds its cell taken and is never classified, so a possible contact is lost. With the check ahead of seen, the first pair is skipped and the second goes on to Classify as it should.

AddCandidate is the other entry point. The placement core passes it innerFit.Left and innerFit.Bottom, and for Rect.Empty those are positive and negative infinity. Whether an empty rectangle can get that far still has to be checked, but today it would store a cell at some extreme of long, and after the change it stores nothing. Pose refinement also steps one cell left and right of a seed, which could wrap around if a seed sat at the limit of long. That is a reason to cap the range well below that limit. I take 2^53 cells, up to which a double holds every whole number exactly.

I prefer skipping to throwing. One bad vertex or intersection says little about the remaining pairs, and BuildEntry already settles for the contacts it has when shouldStop fires. Checking only double.IsFinite would be shorter, but it lets through finite values too large for long. Quantized keeps its signature and its result, and the new check calls it once the range is known to be safe, so there is still a single rounding rule. A position exactly ten grid steps along X and none along Y gives (10, 0) before and after. The one finite case that changes is a coordinate more than 2^53 cells from the origin, which no real sheet approaches.

Tests should pin down that AddCandidate leaves the set unchanged for NaN, for either infinity and for 1e300, including when only one of the two coordinates is bad, and that negative and ordinary values keep their cells. A BuildEntry test with a NaN sample ahead of a good one should show that the good translation is still considered. The check does not repair the contour itself: a bad vertex in movingVariant.OuterContour still reaches Translate through the good pairs, and how Classify treats it is a separate question.

@@ -86,7 +86,9 @@
             if (shouldStop()) break;
             double dx = fixedPoint.X - movingPoint.X;
             double dy = fixedPoint.Y - movingPoint.Y;
-            var qk = Quantized(dx, dy);
+            // A pair with a broken vertex has no grid cell. It is skipped before it reaches seen,
+            // where it could claim the cell of a real translation.
+            if (!TrySnapToGrid(dx, dy, out var qk)) continue;
             // Translations that fall in the same grid cell are classified only once.
             if (!seen.Add(qk)) continue;
             var translated = PolygonPreprocessor.Translate(movingVariant.OuterContour, dx, dy);
@@ -157,8 +159,30 @@
         double right = points.Max(p => p.X), bottom = points.Max(p => p.Y);
         return new Rect(left, top, right - left, bottom - top);
     }
+    /// <summary>
+    /// Ignores a position that has no grid cell, such as a NaN or infinite coordinate.
+    /// </summary>
     static void AddCandidate(HashSet<(long X, long Y)> target, double x, double y)
-        => target.Add(((long)Math.Round(x / QuantizationMm), (long)Math.Round(y / QuantizationMm)));
+    {
+        if (TrySnapToGrid(x, y, out var cell)) target.Add(cell);
+    }
+    /// <summary>
+    /// Gives the same cell as Quantized, but returns false when either coordinate is NaN, infinite
+    /// or too far out, where the cast to long would yield an arbitrary cell.
+    /// </summary>
+    static bool TrySnapToGrid(double x, double y, out (long X, long Y) cell)
+    {
+        cell = default;
+        // 2^53, up to which a double holds every whole number exactly. It also leaves room to
+        // step to neighbouring cells without overflowing a long.
+        const double maximumCell = 9007199254740992.0;
+        double columnDistance = Math.Abs(x / QuantizationMm);
+        double rowDistance = Math.Abs(y / QuantizationMm);
+        // Written as a negated <= because every comparison with NaN is false.
+        if (!(columnDistance <= maximumCell && rowDistance <= maximumCell)) return false;
+        cell = Quantized(x, y);
+        return true;
+    }
     static (long X, long Y) Quantized(double x, double y) => ((long)Math.Round(x / QuantizationMm), (long)Math.Round(y / QuantizationMm));
     /// <summary>
     /// The edges count as inside, with 1e-6 of slack.
